The vehicle choice screen can only be driven with a mouse. The arrow keys do nothing and Return does not choose; only Escape is handled. Players without a pointer cannot browse or pick a vehicle. The left and right arrow keys should step through the three vehicles as the arrow buttons do, and Return or keypad Enter should choose the vehicle shown. A locked vehicle must not be choosable by key, and pressing an arrow key past the first or last vehicle must leave the screen unchanged, including whether the select button is shown.

Today every action on this screen except Escape goes through the raycast in `Update`. The ray comes from the camera on this object and reaches 1000 units. A mouse press on a button dims it, and a mouse release is matched against the collider names "right-01", "left-01", "BACK-01" and "select-01". The whole release branch sits inside `if (Physics.Raycast(...))`, so nothing happens unless the pointer is over a collider. The only keyboard input is `Input.GetKey(KeyCode.Escape)` near the end, which loads MainMenu. Without a mouse there is no way to browse or choose a vehicle.

The release branch already holds all the logic a key needs. It steps `index` and `count`, swaps which child of `main` is active, shows or hides the arrow sprites, calls `lock_unlock`, writes `Vehicle`, and afterwards sets which of children 5, 6 and 7 is active. I want a key press to run exactly that code, not a copy of it. So I add a local string, `released`, declared next to `RaycastHit hit`. It holds the name of the button let go this frame. A mouse release inside the raycast branch sets it to `hit.collider.name`. The raycast block then closes there, and after it the keys set the same string. The old release branch now runs under `if(released != null)` and tests `released` in place of `hit.collider.name`.

This also changes where the release branch sits. It moves out of the raycast block, and the raycast block now closes right after the mouse-up check. So the lone closing brace before the Escape comment has to go, and the brace that used to close the mouse-up block now closes the `released` block. The press handling that dims sprites stays inside the raycast block, because dimming only makes sense for the pointer.

I considered pulling the step, choose and marker code out into separate methods and calling them from both the mouse and the keyboard paths. That moves about ninety lines, and the markers would need calling from three places. Routing the key through the existing collider names keeps every existing line of behaviour where it is. It also keeps one ordering: step first, then marker refresh, which mouse and key now share.

The key mapping is RightArrow to "right-01" and LeftArrow to "left-01". Return and KeypadEnter map to "select-01", but only while `transform.GetChild(4).gameObject.activeSelf` is true. Child 4 is the select button that `lock_unlock` hides for a locked person and replaces with child 8. A hidden button has an inactive collider, so the ray cannot hit it, and the mouse already cannot choose a locked vehicle. The key must respect the same rule, or Return would write `Vehicle` for a locked vehicle. I use `GetKeyDown` so that holding a key steps once, not every frame. Escape keeps `GetKey` and stays as it is. BACK gets no key of its own because Escape already does that job.

Routing keys through the step code exposes a real flaw in it. In the right branch, `personNumber++` and `lock_unlock(personNumber)` run before the `if(index < 2)` bound check. The left branch likewise runs `personNumber--` and `lock_unlock` before `if(index > 0)`. With the mouse this was mostly hidden, because the right arrow sprite is deactivated once `count > 1` and the left one once `count == 0`, and the comment in that branch says as much. A key is never hidden.

Here is a worked case under the present lines with keys mapped but nothing else changed. The screen sits at index 0 with `personNumber` 1. Pressing Left runs `personNumber--` to 0 and then `lock_unlock(0)`. That reads the "person0" preference, which is never set and so is 0. `lock_unlock` therefore deactivates child 4 and activates child 8. The index check fails, so the first vehicle stays on screen, but its select button has disappeared and the lock marker shows instead. At index 2, pressing Right pushes `personNumber` to 4 and reads "person4", with the same result for the third vehicle. Every extra press makes the drift worse, and later steps would read the wrong person.

The same thing can already happen with the mouse if the scene starts with the left arrow sprite active. Nothing in `Start` hides it; `Start` only sets "person1" and calls `lock_unlock(1)`. So I move the `personNumber` change and its `lock_unlock` call inside each bound check. Now `personNumber` changes only when `index` does, and it stays equal to `index + 1`.

Under the new lines, the first case gives this. At index 0, pressing Left fails `index > 0`. So `personNumber` stays 1, `lock_unlock` is not called, and child 4 keeps whatever state "person1" gave it. The sprite colour reset on child 1 and the marker refresh still run, and they change nothing that matters. In the second case, at index 2, Right fails `index < 2`. The lines after the check still activate `main.transform.GetChild(2)` and child 1, which are already active. The screen does not change.

A normal step behaves as it does now. From index 0, Right sets `personNumber` to 2 and calls `lock_unlock(2)`. It raises `count` and `index` to 1 and hides all three vehicles before showing child 1 of `main`. The right arrow stays active because `count` is not above 1, and the left arrow is activated. Then the marker block sees `count == 1`, activates child 6 and deactivates 5 and 7. With "person2" unset, the select button is hidden and child 8 shown, exactly as the mouse path does today.

The sprite colour resets now run on key presses too. For example, the right branch sets child 2 back to full white. That is harmless: it is the colour a button has whenever it is not held.

The marker comment said the checks run after every release that hits any collider. That is no longer the whole truth, since a mapped key press triggers them as well, so the comment needs rewording. I also rewrite the bound comment in the right branch. The bounds are now enforced by the checks themselves and no longer depend only on the arrows being hidden.

There are a few edge cases. If a mouse release and an arrow key fall on the same frame, the key wins, because the key checks run after the raycast. Only one action happens per frame, which matches how a single release behaves today. A mouse release over a collider that is not a button still sets `released`, so the marker refresh runs on it as before. Return pressed while Escape is held could request both scenes in one frame. That was already possible with a mouse release on select plus Escape, and I leave it alone.

A test should pin down the following. At index 0, Left leaves `personNumber` at 1 and leaves child 4 as "person1" set it. At index 2, Right leaves `personNumber` at 3. Two Rights from the start show child 2 of `main`, hide the right arrow and activate child 7. Return with child 4 inactive does not write `Vehicle` and does not load Level Selection. Return with it active at index 1 stores 2.

@@ -28,6 +28,8 @@
 		// The ray uses the Camera on this object rather than Camera.main, and reaches 1000 units.
 		Ray ray = transform.GetComponent<Camera>().ScreenPointToRay (Input.mousePosition);
 		  RaycastHit hit;
+		  // Name of the button let go this frame, by mouse or by key; null when there is none.
+		  string released = null;
 		
 		
 		
@@ -56,19 +58,42 @@
 	       }
 	        if(Input.GetMouseButtonUp(0))
 	         {
-	          
-	          if(hit.collider.name=="right-01")
-	         {
-	          
-	          personNumber++;
-	          lock_unlock(personNumber);
+	          released = hit.collider.name;
+	         }
+	    }
+	    
+	    // The arrow keys and Return stand in for releases on the arrows and the select button,
+	    // so the screen works without a mouse. Return counts only while the select button is
+	    // shown, as a hidden button cannot be hit by the ray either.
+	    if(Input.GetKeyDown(KeyCode.RightArrow))
+	    {
+	     released = "right-01";
+	    }
+	    if(Input.GetKeyDown(KeyCode.LeftArrow))
+	    {
+	     released = "left-01";
+	    }
+	    if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && transform.GetChild(4).gameObject.activeSelf)
+	    {
+	     released = "select-01";
+	    }
+	    
+	    if(released != null)
+	         {
+	          
+	          if(released=="right-01")
+	         {
+	          
 	          transform.GetChild(2).GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,1f);
 	          
-	 	         // The bounds come from hiding the arrows. Stepping from index 1 to 2 makes count
-	 	         // 2, which is above 1, so the right arrow is hidden; stepping from 0 to 1 keeps
-	 	         // it.
+	 	         // The bounds are checked here and not left to the hidden arrows, since the arrow
+	 	         // keys reach this step too. personNumber moves only with index, so it stays
+	 	         // index+1. Stepping from index 1 to 2 makes count 2, which is above 1, so the
+	 	         // right arrow is hidden; stepping from 0 to 1 keeps it.
 	 	         if(index < 2)
 	             {
+	             personNumber++;
+	             lock_unlock(personNumber);
 	             count++;             
 	              index = index + 1;
 	             // All three vehicles are hidden before the new index is shown, so only one stays
@@ -90,14 +115,15 @@
             
             } 
             
-           if(hit.collider.name=="left-01")
+           if(released=="left-01")
 	         {
 	          transform.GetChild(1).GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,1f);
 	          
-	          personNumber--;
-	          lock_unlock(personNumber);
+	              // As on the right, personNumber moves only when index does.
 	              if(index > 0)
 	             {
+	             personNumber--;
+	             lock_unlock(personNumber);
 	             count--;
 	             index = index-1;
 	             for(int i=0; i < 3;i++){
@@ -124,7 +150,7 @@
 	            
 	          }
 	
-           if(hit.collider.name=="BACK-01")
+           if(released=="BACK-01")
 	         {
 	          transform.GetChild(3).GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,1f);
 	          
@@ -135,7 +161,7 @@
 	
 	            
 	          }
-	          if(hit.collider.name=="select-01")
+	          if(released=="select-01")
 	         {
 	          transform.GetChild(4).GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,1f);
 	          
@@ -145,8 +171,9 @@
 	          print(PlayerPrefs.GetInt("Vehicle"));
 	          Application.LoadLevel("Level Selection");
 	            }
-	            // These checks run after every release that hits any collider. They leave exactly
-	            // one of children 5, 6 and 7 active, for count 0, 1 or 2.
+	            // These checks run after every mouse release that hits any collider and after
+	            // every mapped key press. They leave exactly one of children 5, 6 and 7 active,
+	            // for count 0, 1 or 2.
 	            if(count==1)
                {
                 transform.GetChild(5).gameObject.SetActive(false);
@@ -180,7 +207,6 @@
             }
             
             
-        } 
 	
 	
         // Escape loads MainMenu on any frame it is held.
